Converting schema XML to a DataTable fails as soon as a node has an attribute other than schemaname, name or type, so a schema with, say, a label on its fields cannot be loaded. Callers should be able to ask for such extra element attributes to be kept as additional string columns. Namespace declarations are not data and must not appear. Callers who do not ask must keep today's strict behaviour.

SchemaToDataTable creates a fixed set of string columns and then copies every attribute with row[loSchemaReader.Name] = loSchemaReader.Value. The DataRow indexer throws an ArgumentException when no column has that name, so a single unfamiliar attribute aborts the whole conversion. The strictness is useful for catching a misspelt attribute, but a caller who knows that the schema is richer has no way to say so.

I make this an explicit choice through a second overload with a bool pbKeepExtraAttributes, and the one-argument method passes false to it. Keeping the one-argument signature, instead of giving it an optional parameter, means that already compiled callers still bind to it. Always adding the missing columns would be shorter, but it would silently turn a typo into a new column for everyone. Skipping unknown attributes would avoid the exception but lose the data that the caller wants. Creating the column when the attribute is first met keeps the single pass over the reader, and a DataTable accepts a new column while a row from NewRow is still unattached.

Take a root without attributes that holds one field with schemaname="core", name="size", type="long" and label="Size". At present the first three values are stored and label then throws. With the option on, the result is one row and a fourth column, label, containing "Size". If an earlier field has no label, its row holds DBNull in that column, just as a missing type already leaves DBNull. With the option off, label still throws.

Namespace declarations need care, because the reader returns them from MoveToNextAttribute like any other attribute. Without special treatment, a root that only declares xmlns:x would gain a row and an xmlns:x column. In the new mode I skip attributes whose Name or Prefix is xmlns, and I add the row only if at least one real attribute was stored. Extra columns are limited to element nodes, so other node types with attributes are treated exactly as before. The node type has to be read before the attribute loop, since the reader's NodeType becomes Attribute once it moves. Columns.Contains ignores case, and so does the row indexer when there is no exact match. Label and label on different fields therefore share one column, named after whichever comes first.

Tests should pin down that the one-argument call still throws on label, and that the same XML with the option on gives the fourth column and its value. A schema where only the second field has a label should give two rows, with DBNull in the first. A root that only declares a namespace should add neither a row nor a column. Extra columns follow the fixed ones in order of first appearance, so callers should look them up by name, not by position. The comment above the loop says that an unmatched attribute throws, which has to be qualified because it no longer holds in the new mode.

@@ -13,6 +13,12 @@
 namespace Renrato.Extractor.Utilities {
     public sealed class Convertor {
         public static DataTable SchemaToDataTable(string psSchemaXML) {
+            return SchemaToDataTable(psSchemaXML, false);
+        }
+
+        // With pbKeepExtraAttributes set, an element attribute that has no column yet gets a string
+        // column of its own, after the fixed ones and in order of first appearance.
+        public static DataTable SchemaToDataTable(string psSchemaXML, bool pbKeepExtraAttributes) {
             DataTable loTable = new DataTable();
             XmlTextReader loSchemaReader = new XmlTextReader(new System.IO.StringReader(psSchemaXML));
             loSchemaReader.XmlResolver = null;
@@ -21,16 +27,31 @@
             loTable.Columns.Add("name", typeof(string));
             loTable.Columns.Add("type", typeof(string));
 
-            // Each node with attributes becomes one row; the attribute-less root is skipped. An
-            // attribute other than schemaname, name or type has no matching column, so assigning
-            // it throws.
+            // Each node with attributes becomes one row; the attribute-less root is skipped. Unless
+            // extra attributes are kept, an attribute other than schemaname, name or type has no
+            // matching column, so assigning it throws.
             while(loSchemaReader.Read()) {
                 if((loSchemaReader.NodeType != XmlNodeType.XmlDeclaration) && loSchemaReader.HasAttributes) {
                     DataRow row = loTable.NewRow();
+                    // Read the node type here; it changes once the reader moves to an attribute.
+                    bool lbKeepExtra = pbKeepExtraAttributes && (loSchemaReader.NodeType == XmlNodeType.Element);
+                    bool lbAddRow = !lbKeepExtra;
                     while(loSchemaReader.MoveToNextAttribute()) {
+                        if(lbKeepExtra) {
+                            // Namespace declarations are not data: they give no column and no row.
+                            if((loSchemaReader.Name == "xmlns") || (loSchemaReader.Prefix == "xmlns")) {
+                                continue;
+                            }
+                            if(!loTable.Columns.Contains(loSchemaReader.Name)) {
+                                loTable.Columns.Add(loSchemaReader.Name, typeof(string));
+                            }
+                            lbAddRow = true;
+                        }
                         row[loSchemaReader.Name] = loSchemaReader.Value;
                     }
-                    loTable.Rows.Add(row);
+                    if(lbAddRow) {
+                        loTable.Rows.Add(row);
+                    }
                 }
             }
             loSchemaReader.Close();
